ScooterTools.DrawLabel is hard to read and easy to break. One long method turns the axis value into text, measures it, works out where the label goes and draws it. The 2-pixel gap between cursor and text is written twice as a bare number, in the flip-left offset and in the text start. The label size is cast from float to int in several scattered places. Please reorganise the method so that formatting and horizontal placement can each be read on their own. The gap and the date format should each be defined once. What gets drawn, where it goes, and the rectangle returned to callers must not change.

DrawLabel does four jobs in one body. It converts the OLE automation date through the chart's ChartTimeZone and formats it with an inline format string. It measures the text with g.MeasureString. It decides the left edge, flipping the label to the left of the cursor near the right border and giving up when the result falls outside the draw area. Finally it sets g.Font, calls TextOut and builds the rectangle that callers use to erase the label. The placement rule is the only subtle part, and it is buried between the measuring code and the drawing code. The comment that explains it with numbers sits directly above the arithmetic it describes, in the middle of that long body.

The duplication is small but real. The gap of 2 pixels appears as `left - (int) size.Width - 2` and again as `left + 2`. These two must agree, otherwise the flipped text ends up under the cursor or leaves a different gap. The measured size is also converted to int in three separate expressions: the height for `top`, the width in the flip, and both dimensions again in the returned Rectangle.

I will move the pieces with a single purpose into small private static helpers on ScooterTools. FormatLabel takes the axis value and the chart and returns the text; the OLE-date comment moves with it. GetLabelLeft takes the cursor position, the measured width and the draw area, and returns the left edge or null. The gap becomes one LabelPadding constant and the format string becomes LabelFormat, both private to the class. DrawLabel then reads as a short sequence: format, measure, place, draw, return. It takes the width and height as ints once and reuses them for `top` and the returned rectangle.

I considered splitting out a full "compute rectangle" helper that returns the finished text rectangle. I decided against it. The null check and the `+ LabelPadding` offset for the text origin belong with the drawing, while the flip-and-bail rule stands on its own as a pure function of three values. I also considered passing the width as an int to the placement helper. That would quietly change behaviour, because the flip condition compares `left + size.Width` as a float against `area.Right`. Take x 460, a width of 120.5 and a right edge of 580. Today 580.5 > 580 holds and the label flips to 460 − 120 − 2 = 338. With an int width, 580 > 580 is false and it would not flip. So GetLabelLeft takes the float width and does the int cast only in the subtraction, exactly as now.

Walking through the example from the existing comment, with x 500, width 120 and right 580: 620 > 580, so the left edge becomes 500 − 120 − 2 = 378. That passes the bounds check, the text starts at 378 + 2 = 380, and the returned rectangle is (380, top, 120, height). The new helpers produce the same 378 and the same rectangle. If the cursor is at 10 with a width of 50 and a left edge of 20, there is no flip, 10 <= 20 triggers the bail-out, and DrawLabel still returns null before touching g.Font. That ordering matters, because the font side effect should not happen when nothing is drawn.

The public signature of DrawLabel stays the same, and nothing that callers observe changes. One scooter keeps the returned rectangle as its last label area, and the other ignores the result. Both keep receiving the same values and the same nulls. ValueCompare and AddDataInfoNan are not involved. The font fallback to g.Font at the top of the method is untouched.

Edge cases to keep intact: the bounds check is strict on both sides (`<=` and `>=`), so a label whose computed left equals area.Left or area.Right is still rejected. The flip uses strict `>`, so a label that ends exactly on the right edge stays to the right of the cursor. The height used for `top` and the rectangle height remain the same truncated int, now held in one variable.

Because GetLabelLeft does not depend on Graphics3D, it is now testable in principle. A test should pin the flip at the documented 500/120/580 case. It should also pin the non-flip at exactly `left + width == area.Right`, the null result at the left and right borders, and the fractional-width case above, so a later cleanup cannot swap in an int comparison. Whether to make the helper internal for such tests is a separate choice. For now it stays private.

@@ -54,6 +54,12 @@
 	
 	public static class ScooterTools
 	{
+		// Format of the date-time text drawn next to a scooter.
+		const string LabelFormat = "yyyy/MM/dd HH:mm:ss";
+		
+		// Gap in pixels between the cursor and the label text.
+		const int LabelPadding = 2;
+		
 		/// <summary>
 		/// Draws a text with date-time value. 
 		/// </summary>
@@ -62,40 +68,58 @@
 		{
 			if (font == null)
 				font = g.Font;
-			// Axis values are OLE automation dates, converted through the chart's ChartTimeZone
-			// before formatting.
-			DateTime dt = chart.ChartTimeZone.ToLocalTime(DateTime.FromOADate(xValue));
-			
-			string label = dt.ToString("yyyy/MM/dd HH:mm:ss");
+			string label = FormatLabel(xValue, chart);
 			SizeF size = g.MeasureString(font, label);
+			int width = (int) size.Width;
 			int height = (int) size.Height;
 			Rectangle area = chart.GetDrawArea();
 
 			// The label sits on the bottom edge of the draw area.
 			int top = area.Bottom - height;
 			
+			int? left = GetLabelLeft(xScreenPos, size.Width, area);
+			if (left == null)
+				return null;
+			
+			
+			// This changes g.Font as a side effect.
+			g.Font = font;
+			
+			int textLeft = left.Value + LabelPadding;
+			g.TextOut(textLeft, top, label);
+			
+			// Callers restore this rectangle to erase the label.
+			return new Rectangle(textLeft, top, width, height);
+		}
+		
+		/// <summary>
+		/// Formats an axis value as label text. Axis values are OLE automation dates, converted
+		/// through the chart's ChartTimeZone before formatting.
+		/// </summary>
+		static string FormatLabel(double xValue, TimeChart chart)
+		{
+			DateTime dt = chart.ChartTimeZone.ToLocalTime(DateTime.FromOADate(xValue));
+			return dt.ToString(LabelFormat);
+		}
+		
+		/// <summary>
+		/// Left edge of the label box for a cursor at xScreenPos, or null when it falls outside
+		/// the draw area. Near the right edge the label flips to the left of the cursor. With
+		/// x 500, width 120 and right 580, the result is 378 and the text starts at 380.
+		/// </summary>
+		static int? GetLabelLeft(int xScreenPos, float labelWidth, Rectangle area)
+		{
 			int left = xScreenPos;
-			
-			// Near the right edge the label flips to the left of the cursor. With x 500, width 120
-			// and right 580, left becomes 378 and the text starts at 380.
-			if (left + size.Width  > area.Right)
+			if (left + labelWidth > area.Right)
 			{
-				left = left - (int) size.Width - 2;
+				left = left - (int) labelWidth - LabelPadding;
 			}
 			
 			// bail out if outside
 			if (left <= area.Left || left >= area.Right)
 				return null;
 			
-			
-			// This changes g.Font as a side effect.
-			g.Font = font;
-			
-			int textLeft = left + 2;
-			g.TextOut(textLeft, top, label);
-			
-			// Callers restore this rectangle to erase the label.
-			return new Rectangle(textLeft, top, (int)size.Width, (int)size.Height);
+			return left;
 		}
 		
 	}
